When a hit of a generic damage type lands on a grounded human, the character turns toward the attacker taken from the damage parameters. If those parameters carry no attacker, or the attacker was destroyed before the hit is handled, reading its position throws. The character is then left half-reacting: it is already in the attacked state with its weapon idled, but it never stops. Nothing says which character or damage type was involved. The reaction should always complete, and a clear warning should name the character and the damage type so the faulty sender can be found.

In the default branch of the damage-type switch, a grounded character is set to BehaviourState.Attacked and its weapon goes idle. Then, unless FleeChangeDirection has started, it calls Mover.LookToward with the position of the "Attacker" transform read from lastDamages. Only after that does it call Mover.Stop(). The attacker is read and dereferenced in one expression, so nothing checks whether the transform is there or still alive.

This can fail in two ways. First, the parameters may not hold an "Attacker" entry at all. The lookup then probably yields null, and reading .position throws a NullReferenceException. Second, the entry may hold a transform whose object was destroyed between dealing the hit and this handler running, for example an attacker that blew itself up. Unity treats that object as equal to null, and touching .position throws a MissingReferenceException. Either way the exception leaves OnDamage partway through. The state is already Attacked and the weapon is idle, but Mover.Stop() never runs, so the character keeps walking while flagged as attacked. The only trace is a generic exception that says nothing about the damage type or which character took the hit.

Other branches only read "Id" and "DamageType". A string compared against "activate" cannot throw, and the type is a value. The attacker read in the default branch is the one unguarded dereference, so that is where the fix goes.

I want the reaction to finish no matter what: state set, weapon idled, movement stopped. Only the turn is skipped when there is nothing to turn toward. The failure should produce a warning that names the character, the damage type and which of the two problems occurred. A missing entry is a bug in whoever built the parameters. A destroyed attacker is a timing situation that can happen in normal play. These point to different places, so one shared message would send whoever reads it the wrong way half the time.

I considered wrapping the LookToward call in a try/catch. That would also hide unrelated failures inside Mover.LookToward, and it turns an expected condition into exception flow on every hit from a dead attacker. I also considered falling back to some other point, such as the character's own position or the last known attacker. Looking at the character's own position is meaningless, and nothing else stores a last known attacker. So the clean behaviour is to skip the turn and keep the stop, which matches what already happens while FleeChangeDirection is running.

I'll put the lookup in a small private helper that tries to produce the attacker's position and returns whether it could. It first uses object.ReferenceEquals against null to detect a truly absent value. It then uses Unity's overloaded == null to detect a destroyed one. The ordering matters: Unity's comparison is true in both cases, so the reference check has to come first to tell them apart. Each case logs its own Debug.LogWarning, formatted with the character's name and the damage type, and passes this as context so clicking the message selects the character in the editor. The damage type is passed in from the switch, where it is already in the local type. The helper is private, so no caller outside this class is affected.

At the call site, the FleeChangeDirection check stays first in the condition. Because of short-circuiting, a fleeing character never reads the attacker and never logs anything. That keeps today's behaviour for fleeing characters exactly as it is and avoids warnings for hits where the turn would be skipped anyway. I write the out variable as a separate declaration rather than an inline out var, in keeping with the plain style of the rest of the file. The comment above the turn currently says it is skipped only while FleeChangeDirection has started. That becomes incomplete, so I'll extend it. The file header also describes the reaction, so it gains a sentence saying that a hit with no usable attacker still stops the character and is reported.

Take a grounded, non-fleeing human hit by a default-branch type whose parameters lack "Attacker". Today the state becomes Attacked, the weapon idles, and the .position read throws, so Mover.Stop() is never reached. Afterwards the same hit sets Attacked, idles the weapon, logs that the character took that damage type with no "Attacker" in its parameters, skips the turn, and stops. With a destroyed attacker, today gives a MissingReferenceException at the same point. Afterwards it logs that the attacker no longer exists and still stops. With a live attacker, both versions look toward its position and stop, and nothing is logged.

A test should cover a grounded human taking a default-branch hit in three cases: with a live attacker, with no attacker entry, and with an attacker destroyed before OnDamage. In the last two cases it should check that Mover.Stop is reached, LookToward is not called, and exactly one warning of the matching kind is logged. A fourth case should set FleeChangeDirection as started with a missing attacker and confirm that no warning appears. The None, Explosion and elemental branches do not touch the attacker, so they need no change.

@@ -2,6 +2,9 @@
  * Handles an incoming hit on a human character. Unless it is frozen or ignoring damage, it turns
  * its senses on, stops aim tweens, interrupts patrolling and deactivates the stopper. It then
  * keeps the damage parameters and picks a state and movement response from their damage type.
+ * A hit whose parameters name no attacker, or whose attacker has already been destroyed, still
+ * completes its reaction without turning, and a warning names the character and damage type so
+ * the sender of the hit can be traced.
  */
 using UnityEngine;
 
@@ -82,10 +85,13 @@
                             Weapon.Idle(true);
                             
                             // The turn toward the attacker is skipped while FleeChangeDirection
-                            // has started, but the character still stops.
-                            if(!FleeChangeDirection.Started)
+                            // has started, or when the hit carries no live attacker, but the
+                            // character still stops in both cases.
+                            Vector3 attackerPosition;
+
+                            if(!FleeChangeDirection.Started && TryGetAttackerPosition(type, out attackerPosition))
                             {
-                                Mover.LookToward(lastDamages.GetValue<Transform>("Attacker").position);
+                                Mover.LookToward(attackerPosition);
                             }
                             
                             Mover.Stop();
@@ -95,4 +101,31 @@
             }
         }
     }
+
+    // Reads the attacker of the last hit. A hit that names no attacker, or whose attacker was
+    // destroyed before the hit is handled, is reported with the damage type so the sender can be
+    // found, and the caller skips the turn instead of failing halfway through its reaction.
+    private bool TryGetAttackerPosition(DamageType type, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        Transform attacker = lastDamages.GetValue<Transform>("Attacker");
+
+        if(object.ReferenceEquals(attacker, null))
+        {
+            Debug.LogWarning(string.Format("{0} took {1} damage with no \"Attacker\" in its parameters; it stops without turning.", name, type), this);
+            return false;
+        }
+
+        // Unity compares a destroyed object equal to null, so this catches an attacker that was
+        // removed between dealing the hit and the hit being handled.
+        if(attacker == null)
+        {
+            Debug.LogWarning(string.Format("{0} took {1} damage from an attacker that no longer exists; it stops without turning.", name, type), this);
+            return false;
+        }
+
+        position = attacker.position;
+        return true;
+    }
 }
